The batch list restores the position of its grid/preview divider from the saved options when it loads, but nothing ever writes that position back. Whatever the user does with the divider is forgotten as soon as the screen is unloaded, and the next visit starts again from the stored value or the nib default.

The screen should remember where the user leaves the divider when it unloads, so the next load restores it there. A collapsed or missing first pane should not overwrite a previously remembered position, because that would make the divider fall back to the nib default next time.

Today `OnLoad` reads `App.CUR.Options.SplitterDistance_Batch` and, if it is greater than zero, calls `mainSplitter.SetPositionOfDivider(App.CUR.Options.SplitterDistance_Batch, 0)`. The comment there says a value of zero or less keeps the nib's divider position. `OnUnload` only removes the collection and segment hooks and unloads the view models. It never touches the option. So the restore side exists, but nothing in this controller records the position, and the option only ever holds whatever was stored some other way. The gap is on the unload side, not in loading.

The natural place to record the position is `OnUnload`, because it is the mirror of `OnLoad`. It runs once when the screen goes away, and the outlets are still alive at that point. I do the capture first in `OnUnload`, before the view models are unloaded, so the splitter's subviews are in the same state the user left them in.

AppKit has no getter matching `SetPositionOfDivider`, so the position has to be derived from the first pane. `NSSplitView` is flipped. Divider 0's position is therefore the first subview's width when `IsVertical` is true, and its height when the panes are stacked. I put that in a small private helper next to the other methods. It returns an `int`, which keeps the assignment to the option compiling whether the option is an integer or a floating type: an int converts implicitly to int, long, float, double and nfloat.

The helper returns zero in two edge cases. The first is when the splitter has no subviews. The second is when the first pane is collapsed, checked with `IsSubviewCollapsed`, because a collapsed pane's frame would report zero or a meaningless size anyway. `OnUnload` writes the option only when the result is greater than zero. This matches the loader's rule exactly: the loader ignores zero or less, so the writer never produces such a value and never erases a good stored position with one.

I considered saving continuously by listening to the splitter's resize notifications. That would mean attaching a delegate-backed event to `mainSplitter`, which could clash with any delegate the nib or base class already sets. It would also write the option on every live drag. Saving once on unload covers the user's intent with no new hooks to balance in `OnLoad`/`OnUnload`. I also decided against clamping the stored value against the splitter's frame in `OnLoad`, since the frame may not be final there and `NSSplitView` constrains the divider itself.

Two examples. Take a vertical splitter where the user drags the divider so the grid pane is 412.5 points wide, then leaves the screen. At present the option keeps its old value, say 0, so the next load skips `SetPositionOfDivider` and shows the nib position. With the new lines, the helper returns 412, that is stored, and the next load calls `SetPositionOfDivider(412, 0)`. Now take the case where the first pane has been collapsed when the screen unloads. The helper returns 0, the option keeps its previous value (for example 300), and the next load still puts the divider at 300 instead of falling back to the nib.

Two comments become incomplete and need updating: the file header, which says `OnUnload` only removes hooks, and the `OnLoad` comment about the saved distance, which should say where the value now comes from. Nothing callers use changes. The controller is still registered as "BatchListController" for the batches section, and no public member is touched. Whether the options object is persisted to disk on exit is probably handled by the app elsewhere. This controller only updates the in-memory value, the same way it already reads it.

A test should pin down three things. A vertical splitter with a first pane of a given width stores that width, truncated. A horizontal splitter stores the height. A collapsed first pane leaves a pre-set positive option value unchanged.

@@ -2,7 +2,8 @@
  * Drives a batch list screen made of a grid, two filter segment bars and a preview pane.
  * OnAwakeFromNib wraps the nib's controls in view models and wires grid selection to the preview.
  * OnLoad then loads those models, hooks filter changes and the app's batch collection to Refresh,
- * and finishes with a first Refresh. OnUnload removes those hooks. Keyboard, menu, context-menu
+ * and finishes with a first Refresh. OnUnload removes those hooks and remembers where the user left
+ * the grid/preview divider, so the next OnLoad restores it. Keyboard, menu, context-menu
  * and "event:" messages all end in Exec, which applies a grid command to the current selection.
  */
 using System;
@@ -104,7 +105,8 @@
             TypeVM.type.SelectionChanged += Refresh;
             StatusVM.status.SelectionChanged += Refresh;
             App.CUR.Batches.CollectionChangedUnthrottled += Batches_CollectionChanged;
-            // A saved distance of zero or less keeps the nib's divider position.
+            // A saved distance of zero or less keeps the nib's divider position. OnUnload stores
+            // the position the user last left, and never stores zero or less itself.
             if (App.CUR.Options.SplitterDistance_Batch > 0)
                 mainSplitter.SetPositionOfDivider(App.CUR.Options.SplitterDistance_Batch, 0);
             Refresh();
@@ -112,6 +114,11 @@
 
         protected override void OnUnload()
         {
+            // Captured first, while the panes still have the size the user left them at. A zero
+            // result (no pane or a collapsed one) keeps the stored position as it was.
+            var distance = MainSplitterDistance();
+            if (distance > 0)
+                App.CUR.Options.SplitterDistance_Batch = distance;
             // Undoes every hook OnLoad adds; a handler left on the app-wide collection would keep
             // this controller referenced and queueing refreshes.
             App.CUR.Batches.CollectionChangedUnthrottled -= Batches_CollectionChanged;
@@ -144,6 +151,20 @@
                 GridVM.SelectedItems = new[] { batch };
         }
 
+        /// <summary>
+        /// Current position of the main splitter's divider, measured the way SetPositionOfDivider
+        /// expects it: the first pane's width in a vertical splitter, its height otherwise.
+        /// Zero when there is no pane or the first pane is collapsed.
+        /// </summary>
+        int MainSplitterDistance()
+        {
+            var panes = mainSplitter.Subviews;
+            if (panes.Length == 0 || mainSplitter.IsSubviewCollapsed(panes[0]))
+                return 0;
+            var frame = panes[0].Frame;
+            return (int)(mainSplitter.IsVertical ? frame.Width : frame.Height);
+        }
+
         void RepositionFilterButtons()
         {
         }
